The VIP sales report endpoints in BLBiReport only understand "本周" as a relative date type. A client that sends "上周", "本月" or "上月" without dates gets no range at all: both filters go on blank. Each client therefore has to do its own calendar arithmetic. The five endpoints that handle "本周" should also resolve these three types to full calendar weeks (Monday to Sunday) and full calendar months when both filter_begdate and filter_enddate are blank. Dates the client does send must be kept for the new types, and "本周" must behave exactly as now.

Five endpoints here start by looking at filter_date_type, and each knows one value only. When it equals "本周", they work out the current Monday and Sunday and write them into filter_begdate and filter_enddate. For any other value the block does nothing, so the query receives whatever the client put in those two filters. The detail ranking has one extra trigger, a fixed pair of dates, which I come back to below.

The gap follows directly from that single comparison. A request with "上周" and no dates is a perfectly clear question, yet nothing in these blocks answers it, and both filters stay blank when DABiReport is handed the Params. What the queries then do with blank dates still has to be checked; probably they return nothing useful or fail on the date. Either way the caller does not get last week.

Take Wednesday 2024-03-13 as today. With "本周", the present lines compute weeknowDay as 3 - 1 = 2, so the range becomes 2024-03-11 to 2024-03-17. With "上月" and both dates blank, the comparison fails and the two filters are still blank afterwards. Under the new lines the first request gives the same 2024-03-11 to 2024-03-17, and the second gives 2024-02-01 to 2024-02-29, leap day included.

The main design question is when the new types may write the dates. The simplest reading would be to treat them like "本周" and always overwrite. I don't want that, because a client may already be sending "本月" together with dates of its own, and perhaps its idea of the month stops at today. Such a request works now and uses the client's dates. Overwriting them would silently change its figures.

So the new types only apply when both filter_begdate and filter_enddate are blank. If either one is filled in, the request is left exactly as it came. I considered filling in only the missing side, but mixing one client date with one computed date can give a range nobody asked for, even one whose end is before its start. Leaving a half-filled request alone is the behaviour it has today, and it is easy to explain.

"本周" keeps its stronger rule: it overwrites the dates regardless of what was sent. That makes the two kinds of date type slightly uneven, and I say so in the comment on the shared method, since the next reader will otherwise wonder whether the difference is an accident. Bringing "本周" under the blank-only rule would change results for existing clients, so it is not on the table.

Where to put the logic is less of a debate. The week arithmetic already stands in five copies, and adding three more types to each copy would mean fifteen new branches that have to agree. I move the range handling into one private method, ApplyVipDateRange, and let every endpoint call it at the point where its own block stands now. Two small helpers sit under it: SetVipWeekRange takes a week offset, and SetVipDateRange writes the two Params in yyyy-MM-dd form, the format the current blocks use.

The week helper keeps the existing mapping. Subtracting one from DayOfWeek and wrapping a negative value puts Monday at 0 and Sunday at 6. For last week I only shift that Monday by seven days times the offset. On Sunday 2024-03-17, DayOfWeek is 0, so the value becomes -1 and wraps to 6; this week's Monday is 2024-03-11 and last week runs from 2024-03-04 to 2024-03-10. Getting Sunday wrong is the classic mistake here, and reusing the same arithmetic avoids it.

For months I build the first day of the current month and derive everything from it. The last day of this month is the first day plus one month minus one day, and last month runs from the first day minus one month to the first day minus one day. Nothing depends on the length of a month, and the year boundary works out on its own: on 2024-01-10, "上月" gives 2023-12-01 to 2023-12-31. "本月" runs to the end of the month rather than to today, which matches "本周" running through Sunday even when Sunday has not come yet.

The detail ranking needs care. Its condition also fires when filter_begdate starts with 2025-09-15 and filter_enddate starts with 2025-09-14, and then it moves the range to the current week whatever the date type is. That is an oddly specific pair, but it decides results today and has nothing to do with the new types. I keep the check as it stands, send it to the current week, and let every other request go through the shared method. A "本周" request carrying that pair lands on the same week through either branch.

One endpoint, GetNewVipRetailInfo, does its rewrite before the connection is opened, while the others do it inside the using block. The range only touches Params, so the position makes no difference to the outcome. I leave each call where its block is instead of shuffling the methods around, which also keeps the dates in place before anything passes Params to DABiReport.

There is a small side benefit in reading the clock once. The present blocks call DateTime.Now once for the weekday and again for the subtraction. Were midnight to fall between the two, the Monday would come out a day late. The helper takes today's date a single time and uses it for both. For every ordinary request the result is identical, so I don't regard this as a behaviour change worth announcing.

An unknown or missing date type has to stay harmless. The switch has no default branch, so an empty string, a null or some other label falls through and both dates stay as sent. The file's opening comment says that the dates are rewritten for "本周" only, so it needs a sentence on the three new types, and the comment above the period comparison should speak of the date range instead of a week rewrite.

A test should pin the ranges through the Params that an endpoint leaves behind: a midweek day, a Sunday, a January day for "上月", and a leap February. It should also pin what must not move. "本周" with client dates still overwrites them, "本月" with both dates sent keeps them, "上周" with only one date sent leaves the request alone, and the fixed pair in the detail ranking still yields the current week. Since the clock is read directly, such tests either compute their expectation from today or need a controllable clock, which I would not introduce for this.

@@ -2,7 +2,8 @@
  * Serves the WeChat BI VIP sales report endpoints. Each [ApiAttr] method reads request filters
  * from self.Params, opens a DbBase for the length of the call, hands the querying to DABiReport
  * and packs JSON into a CloudDataEntity. When the date type is "本周", most methods first rewrite
- * filter_begdate and filter_enddate to the current Monday through Sunday. Several also overwrite
+ * filter_begdate and filter_enddate to the current Monday through Sunday. For "上周", "本月" and
+ * "上月" the same methods fill in both dates when the client sent neither. Several also overwrite
  * filter_price from system parameter P1001304, so DABiReport sees the server setting rather than a
  * client value. Paged endpoints take their page size from P1001302 (default 20) and return a page
  * count in RecordCount. The two ranking methods build a table and then page and summarise it, and
@@ -207,24 +208,8 @@
             CloudDataEntity result = new CloudDataEntity();
             using (DbBase dbBase = self.GetDbBase())
             {
-                //本周特殊处理
-                if (self.Get("filter_date_type").Value == "本周")
-                {
-                    DayOfWeek weeknow = DateTime.Now.DayOfWeek; //返回DateTime变量的星期(weeknow)
-                    // DayOfWeek numbers Sunday as 0, so subtracting 1 and wrapping negative values
-                    // maps Monday to 0 and Sunday to 6. On a Wednesday (3) the value is 2, so
-                    // Monday is two days back. On a Sunday (0) it becomes -1, wraps to 6, and the
-                    // range ends today.
-                    int weeknowDay = (int)weeknow - 1;
-                    if (weeknowDay < 0) weeknowDay += 7;
-                    DateTime mondayDay = DateTime.Now.AddDays(-weeknowDay);
-                    DateTime sundayDay = mondayDay.AddDays(6);
-                    // These overwrite any begin and end dates the client sent. The "yyyy-MM-dd"
-                    // format drops the time of day, so only calendar dates reach DABiReport.
-                    self.Params.Set("filter_begdate", mondayDay.ToString("yyyy-MM-dd"));
-                    self.Params.Set("filter_enddate", sundayDay.ToString("yyyy-MM-dd"));
-
-                }
+                //日期类型处理
+                ApplyVipDateRange();
                 DABiReport ds = new DABiReport();
                 DbPageTable dpt = new DbPageTable();
                 DbObject sysPar = self.SystemParams;
@@ -295,16 +280,15 @@
             using (DbBase dbBase = self.GetDbBase())
             {
                 //本周特殊处理
-                if (self.Get("filter_date_type").Value == "本周" || ((self.Get("filter_begdate").Value ?? "").StartsWith("2025-09-15", StringComparison.Ordinal) && (self.Get("filter_enddate").Value ?? "").StartsWith("2025-09-14", StringComparison.Ordinal)))
-                {
-                    DayOfWeek weeknow = DateTime.Now.DayOfWeek; //返回DateTime变量的星期(weeknow)
-                    int weeknowDay = (int)weeknow - 1;
-                    if (weeknowDay < 0) weeknowDay += 7;
-                    DateTime mondayDay = DateTime.Now.AddDays(-weeknowDay);
-                    DateTime sundayDay = mondayDay.AddDays(6);
-                    self.Params.Set("filter_begdate", mondayDay.ToString("yyyy-MM-dd"));
-                    self.Params.Set("filter_enddate", sundayDay.ToString("yyyy-MM-dd"));
-
+                // This date pair always means the current week, whatever the date type is.
+                if ((self.Get("filter_begdate").Value ?? "").StartsWith("2025-09-15", StringComparison.Ordinal) && (self.Get("filter_enddate").Value ?? "").StartsWith("2025-09-14", StringComparison.Ordinal))
+                {
+                    SetVipWeekRange(0);
+                }
+                else
+                {
+                    //日期类型处理
+                    ApplyVipDateRange();
                 }
                 DABiReport ds = new DABiReport();
                 DbPageTable dpt = new DbPageTable();
@@ -370,24 +354,14 @@
         public CloudDataEntity GetVipRetailTbRateInfo()
         {
 
-            // Period-comparison data. It uses the same week rewrite, price setting, filter_exact
+            // Period-comparison data. It uses the same date types, price setting, filter_exact
             // parsing and paging setup as the detail ranking, then makes a single DABiReport call
             // to fill the page.
             CloudDataEntity result = new CloudDataEntity();
             using (DbBase dbBase = self.GetDbBase())
             {
-                //本周特殊处理
-                if (self.Get("filter_date_type").Value == "本周")
-                {
-                    DayOfWeek weeknow = DateTime.Now.DayOfWeek; //返回DateTime变量的星期(weeknow)
-                    int weeknowDay = (int)weeknow - 1;
-                    if (weeknowDay < 0) weeknowDay += 7;
-                    DateTime mondayDay = DateTime.Now.AddDays(-weeknowDay);
-                    DateTime sundayDay = mondayDay.AddDays(6);
-                    self.Params.Set("filter_begdate", mondayDay.ToString("yyyy-MM-dd"));
-                    self.Params.Set("filter_enddate", sundayDay.ToString("yyyy-MM-dd"));
-
-                }
+                //日期类型处理
+                ApplyVipDateRange();
                 DABiReport ds = new DABiReport();
                 DbPageTable dpt = new DbPageTable();
                 DbObject sysPar = self.SystemParams;
@@ -425,19 +399,9 @@
         [ApiAttr("business.weixin.bi.new.vip.retail.item.get", "获取纳新VIP销售报表汇总数据")]
         public CloudDataEntity GetNewVipRetailInfo()
         {
-            //本周数据处理
-            if (self.Get("filter_date_type").Value == "本周")
-            {
-                // Same Monday-to-Sunday rewrite as the other methods, done here before the
-                // connection is opened.
-                DayOfWeek weeknow = DateTime.Now.DayOfWeek; //返回DateTime变量的星期(weeknow)
-                int weeknowDay = (int)weeknow - 1;
-                if (weeknowDay < 0) weeknowDay += 7;
-                DateTime mondayDay = DateTime.Now.AddDays(-weeknowDay);
-                DateTime sundayDay = mondayDay.AddDays(6);
-                self.Params.Set("filter_begdate", mondayDay.ToString("yyyy-MM-dd"));
-                self.Params.Set("filter_enddate", sundayDay.ToString("yyyy-MM-dd"));
-            }
+            //日期类型处理
+            // Same date range step as the other methods, done here before the connection is opened.
+            ApplyVipDateRange();
             // Returns unpaged summary data: no page size or page index is read, and RecordCount is
             // left unset.
             CloudDataEntity result = new CloudDataEntity();
@@ -472,18 +436,8 @@
             CloudDataEntity result = new CloudDataEntity();
             using (DbBase dbBase = self.GetDbBase())
             {
-                //本周特殊处理
-                if (self.Get("filter_date_type").Value == "本周")
-                {
-                    DayOfWeek weeknow = DateTime.Now.DayOfWeek; //返回DateTime变量的星期(weeknow)
-                    int weeknowDay = (int)weeknow - 1;
-                    if (weeknowDay < 0) weeknowDay += 7;
-                    DateTime mondayDay = DateTime.Now.AddDays(-weeknowDay);
-                    DateTime sundayDay = mondayDay.AddDays(6);
-                    self.Params.Set("filter_begdate", mondayDay.ToString("yyyy-MM-dd"));
-                    self.Params.Set("filter_enddate", sundayDay.ToString("yyyy-MM-dd"));
-
-                }
+                //日期类型处理
+                ApplyVipDateRange();
                 DABiReport ds = new DABiReport();
                 DbPageTable dpt = new DbPageTable();
                 DbObject sysPar = self.SystemParams;
@@ -528,6 +482,66 @@
             }
             return result;
         }
+
+        #region 日期类型处理
+
+        /// <summary>
+        /// 按日期类型设置查询起止日期
+        /// </summary>
+        private void ApplyVipDateRange()
+        {
+            string dateType = self.Get("filter_date_type").Value;
+            // "本周" always overwrites the dates the client sent.
+            if (dateType == "本周")
+            {
+                SetVipWeekRange(0);
+                return;
+            }
+            // The other types only fill in a range when the client sent neither date, so a client
+            // that works out its own dates keeps them.
+            if (!string.IsNullOrWhiteSpace(self.Get("filter_begdate").Value) || !string.IsNullOrWhiteSpace(self.Get("filter_enddate").Value))
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            DateTime monthFirst = new DateTime(today.Year, today.Month, 1);
+            switch (dateType)
+            {
+                case "上周":
+                    SetVipWeekRange(-1);
+                    break;
+                case "本月":
+                    SetVipDateRange(monthFirst, monthFirst.AddMonths(1).AddDays(-1));
+                    break;
+                case "上月":
+                    SetVipDateRange(monthFirst.AddMonths(-1), monthFirst.AddDays(-1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置起止日期为某一周的周一至周日（0为本周，-1为上周）
+        /// </summary>
+        private void SetVipWeekRange(int weekOffset)
+        {
+            DateTime today = DateTime.Now.Date;
+            // DayOfWeek numbers Sunday as 0, so subtracting 1 and wrapping negative values maps
+            // Monday to 0 and Sunday to 6.
+            int weeknowDay = (int)today.DayOfWeek - 1;
+            if (weeknowDay < 0) weeknowDay += 7;
+            DateTime mondayDay = today.AddDays(weekOffset * 7 - weeknowDay);
+            SetVipDateRange(mondayDay, mondayDay.AddDays(6));
+        }
+
+        /// <summary>
+        /// 写入查询起止日期
+        /// </summary>
+        private void SetVipDateRange(DateTime begDate, DateTime endDate)
+        {
+            self.Params.Set("filter_begdate", begDate.ToString("yyyy-MM-dd"));
+            self.Params.Set("filter_enddate", endDate.ToString("yyyy-MM-dd"));
+        }
+        #endregion
 
         #region 货品查询条件
 
